Playing out a round result in UIGame6ResultControl cannot be interrupted or repeated. Stop does nothing, so win announcements left over from a round keep firing after the game root asks for them to end. Playback also wipes win amounts on the result message as it goes, so handing the same result over again announces too little and can even play the losing sound for a winning round. Stop should drop everything still pending, and a result should stay untouched so it can be played again in full. The order, timing and amounts of a normal playback must stay as they are.

Two faults meet in this class. Stop is a public method with an empty body, and the game root calls it. After that call mIsDoTing is still true if a result was being played, so Update goes on taking steps. The root believes the round is over while announcements from it are still due.

The second fault is how the sequence remembers its place. Each tick looks at jpWin, fullWin, murniWin, shadowWin and winJetton on mResultData.nowPlayer and takes the first positive one. It then writes zero into the field so that the next tick falls through to the next kind. The progress marker is therefore the message itself, and playing a result destroys part of it. Only winJetton sometimes survives, because the normal-win branch ends the sequence without clearing it.

Take jpWin 5000 and winJetton 200 with the other amounts at 0. Today the jackpot step reports 5200 and sets both fields to zero. If the same object goes through SetResultData again, AllWin comes out as 0, no win branch matches, and the closing branch plays the SevenPoker_GAME_LOSE sound for a round that paid 5200. With a planned sequence the list is JappyWin then Close, the fields keep 5000 and 200, and a second pass reports 5200 again.

A second case is murniWin 300 and winJetton 100. Today the first win step passes 300 and 100 to mMurniWin, zeroes murniWin, and the next step passes 100 to mOnlyWin. A repeat finds only the 100 and skips the 300. After the change both passes give MurniWin then OnlyWin with the same arguments. If Stop arrives between the two, the 100 is still announced today, and afterwards it is not.

The faults are worth solving together. A Stop that merely cleared mIsDoTing would leave a half-consumed message behind, so restarting that result would resume from some middle point instead of the beginning. The root passes a flag named isRevert into SetResultData, which suggests that results are sometimes restored rather than freshly received, so being able to play one again is probably a real need. Whether it ever hands over the very same object still has to be checked, but the class should not depend on that answer.

My approach is to decide the steps once, when the result arrives, and let Update walk through them. mStepIndex already exists and is already incremented every tick, but the win branches choose by amount and never consult it. Giving it a list to index turns it into the progress marker it looks like it was meant to be, and the message becomes read-only.

The smaller alternative is to copy the five amounts into private fields and zero those instead. That would protect the message, but it keeps the order implied by a chain of conditions and the end of the round implied by nothing matching. With a list, the order is stated in one place, the last entry is known, and stopping means clearing the list. I keep the branches in Update in the same shape, each now keyed to a step, so the handler calls stay easy to compare with what runs today.

The subtle part is the normal win when there is a jackpot. Today the jackpot step folds winJetton into its amount and clears it, so a murni step that follows receives 0 as its third argument and no normal-win step comes later. If I simply stopped zeroing, the money would be announced twice. JattenWin already holds a copy of winJetton, so I make it the part still to be announced separately: 0 when jpWin is positive, winJetton otherwise. The murni and normal-win steps then read JattenWin, and the jackpot step keeps adding jpWin and winJetton from the message.

With jpWin 5000, murniWin 300 and winJetton 200, that gives 5200 to mJpWin, then 300 and 0 to mMurniWin, then the closing step. These are the arguments today's code produces on its first pass. The comparisons remain strictly greater than zero, so a zero amount still plans no announcement, and a kind whose handler is null still takes its turn without calling anything.

The reveal of dealt cards becomes an ordinary first step. Today Update checks isDirectWin, flips it to true, and resets the counter. In the new form the planner adds ShowCard when isDirectWin is false, and Update no longer resets mStepIndex there; leaving that reset in place would make the list start over. Planning has to happen at the end of SetResultData, once it is settled whether cards are being dealt. The comments that describe zeroing also become false and need correcting.

Every plan ends in exactly one closing entry, OnlyWin when JattenWin is positive and Close otherwise, so the list is never empty while mIsDoTing is true. I set mIsDoTing from the remaining count before the step plays, which replaces the two places that clear it at the end of a branch. This matters for re-entry: if a handler calls Stop or starts a new result, nothing afterwards overwrites that decision. It also means that a handler that throws is not called again a second later, since the index has already moved on.

Stop itself clears the list, resets the index and lowers mIsDoTing. It is harmless before the first result and when called twice. It does not touch cards already being dealt, because that animation belongs to the root; only the pending reveal and announcements are dropped. One limit remains: a Stop issued from inside the mOnlyWin handler does not hold back the save button, which belongs to that same step.

Two consequences reach outside the class. The root will now see the original amounts on the message after playback, so any code there that counts on them having been zeroed needs a look. It is also worth checking that the root does not call Stop straight after SetResultData, since that was harmless with an empty method and will now cancel the round. The public delegates and both method signatures keep their form, so the wiring in the root still compiles.

Tests should pin down the handler calls for the three amount combinations above, including the 0 passed to mMurniWin after a jackpot. They should play one result object twice and expect identical calls, with the fields unchanged in between. They should also call Stop during the deal and between two win steps and expect silence, then hand over a result again and expect the full sequence. An all-zero result should still play the losing sound exactly once.

@@ -1,11 +1,13 @@
 /*
  * Plays out a round result one step at a time. SetResultData stores the result, starts dealing any
  * cards not yet shown through UIGame6Root, and schedules the first step. Update then takes one
- * step whenever mNextToThingTime passes. It first reveals the cards if dealing was needed, then
- * announces each win kind in a fixed priority order. Each announced amount is zeroed on the result
- * data, so the next step falls through to the next kind, and with isNotWait set, steps run on
- * consecutive frames instead of one second apart.
+ * step whenever mNextToThingTime passes, following the list PlanSteps laid out in advance: the cards
+ * are revealed if dealing was needed, each win kind is announced in a fixed priority order, and a
+ * closing step ends the round. The result data is only read, so the same result can be played again,
+ * and Stop drops whatever has not been played yet. With isNotWait set, steps run on consecutive
+ * frames instead of one second apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,25 @@
     float mNextToThingTime = -1;
     bool mIsDoTing = false;
     bool mIsJappyWin = false;
+    /// <summary>
+    /// One entry of the planned sequence. OnlyWin and Close both end the round; every plan holds
+    /// exactly one of them, as its last entry.
+    /// </summary>
+    enum ResultStep
+    {
+        ShowCard,
+        JappyWin,
+        FullWin,
+        MurniWin,
+        ShadowWin,
+        OnlyWin,
+        Close
+    }
+
+    /// <summary>
+    /// Steps of the current result in playing order; mStepIndex is the next one to play.
+    /// </summary>
+    readonly List<ResultStep> mSteps = new List<ResultStep>();
     int mStepIndex = 0;
     long mBigWinCount = 1000 * 100;
 
@@ -43,10 +64,13 @@
     /// </summary>
     private bool isDirectWin = true;
     /// <summary>
-    /// Sum of all five win amounts, taken before Update zeroes them, so the closing steps can still
-    /// tell whether anything was won.
+    /// Sum of all five win amounts, so the closing steps can tell whether anything was won.
     /// </summary>
     private long AllWin;
+    /// <summary>
+    /// Normal win still to be announced on its own; 0 in a jackpot round, where the jackpot step
+    /// already includes it.
+    /// </summary>
     private long JattenWin;
     private bool IsNotWait = false;
 
@@ -55,72 +79,67 @@
 	{
 	    if (mIsDoTing && mNextToThingTime < Time.time)
 	    {
+	        ResultStep step = mSteps[mStepIndex];
 	        mStepIndex++;
+	        // The last entry ends the sequence. Decided before the step plays, so a handler that
+	        // calls Stop or starts another result is not overruled afterwards.
+	        mIsDoTing = mStepIndex < mSteps.Count;
 	        // Default one-second gap between steps; IsNotWait may override it at the end of the
 	        // tick.
 	        mNextToThingTime = Time.time + 1;
             //发牌执行动画
-	        if (!isDirectWin)
+	        if (step == ResultStep.ShowCard)
 	        {
-	            // isDirectWin is false only right after SetResultData started dealing; this first
-	            // step reveals the cards, and later steps announce wins.
-	            isDirectWin = true;
+	            // Planned only when SetResultData started dealing; later steps announce wins.
 	            if (OnShowCard != null)
 	            {
 	                OnShowCard(mResultData.cardList, mResultData.ShowKeyCard);
 	            }
-	            mStepIndex = 0;//指示器置零
                 print("select" + Time.time);
 	        }//发牌结束
 	        else
 	        {
-                if (mResultData.nowPlayer.jpWin > 0)
+                if (step == ResultStep.JappyWin)
                 {
                     if (mJpWin != null)
                     {
-                        // Reports the jackpot plus the normal win as one amount, then zeroes both
-                        // so neither is announced again.
+                        // Reports the jackpot plus the normal win as one amount; JattenWin is 0 in
+                        // this case, so the normal win is not announced again.
                         mJpWin(mResultData.cardType, mResultData.jPCardType, mResultData.nowPlayer.jpWin + mResultData.nowPlayer.winJetton);
                     }
-                    mResultData.nowPlayer.jpWin = 0;
-                    mResultData.nowPlayer.winJetton = 0;
 	                // Remembered so the save button is not offered at the end of a jackpot round.
 	                mIsJappyWin = true;
                 }
-	            else if (mResultData.nowPlayer.fullWin > 0)
+	            else if (step == ResultStep.FullWin)
                 {
                     if (mFullWin != null)
                     {
                         mFullWin(mResultData.nowPlayer.fullWin);
                     }
-                    mResultData.nowPlayer.fullWin = 0;
-                }
-                 else if (mResultData.nowPlayer.murniWin > 0)
+                }
+                 else if (step == ResultStep.MurniWin)
                 {
                     if (mMurniWin != null)
                     {
-                        // winJetton is passed here but not zeroed, so a later step still announces
-                        // the normal win.
-                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, mResultData.nowPlayer.winJetton);
-                    }
-                    mResultData.nowPlayer.murniWin = 0;
+                        // A normal win passed here is still announced by its own later step.
+                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, JattenWin);
+                    }
                 } 
-                else if (mResultData.nowPlayer.shadowWin > 0)
+                else if (step == ResultStep.ShadowWin)
                 {
                     if (mShadowWin != null)
                     {
                         mShadowWin(mResultData.nowPlayer.shadowWin);
                     }
-                    mResultData.nowPlayer.shadowWin = 0;
 	                mNextToThingTime = Time.time + 1;
                 }
 
-                else if (mResultData.nowPlayer.winJetton > 0)
+                else if (step == ResultStep.OnlyWin)
                 {
                     if (mOnlyWin != null)
                     {
                         print("only win");
-                        mOnlyWin(mResultData.nowPlayer.winJetton, mResultData.cardType);
+                        mOnlyWin(JattenWin, mResultData.cardType);
                     }
                     // This branch ends the sequence; the save button appears only if something was
                     // won and no jackpot was paid.
@@ -128,7 +147,6 @@
                     {
                         mGameRoot.ShowSaveButton();
                     }
-                    mIsDoTing = false;
                 }
 
 	            else
@@ -146,7 +164,6 @@
                         SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundPath(AudioKey.SevenPoker_GAME_LOSE));
 	                }
                     print("not win");
-                    mIsDoTing = false;
                 }
 
 
@@ -156,9 +173,47 @@
         }
 	}
 
+    /// <summary>
+    /// Drops every step not played yet. Cards already being dealt by the root are left alone, and
+    /// the next SetResultData starts a fresh sequence.
+    /// </summary>
     public void Stop()
     {
-
+        mSteps.Clear();
+        mStepIndex = 0;
+        mIsDoTing = false;
+    }
+
+    /// <summary>
+    /// Lays out the steps for mResultData in priority order, without changing the result itself.
+    /// Needs isDirectWin and JattenWin to be settled first.
+    /// </summary>
+    void PlanSteps()
+    {
+        mSteps.Clear();
+        mStepIndex = 0;
+
+        if (!isDirectWin)
+        {
+            mSteps.Add(ResultStep.ShowCard);
+        }
+        if (mResultData.nowPlayer.jpWin > 0)
+        {
+            mSteps.Add(ResultStep.JappyWin);
+        }
+        if (mResultData.nowPlayer.fullWin > 0)
+        {
+            mSteps.Add(ResultStep.FullWin);
+        }
+        if (mResultData.nowPlayer.murniWin > 0)
+        {
+            mSteps.Add(ResultStep.MurniWin);
+        }
+        if (mResultData.nowPlayer.shadowWin > 0)
+        {
+            mSteps.Add(ResultStep.ShadowWin);
+        }
+        mSteps.Add(JattenWin > 0 ? ResultStep.OnlyWin : ResultStep.Close);
     }
 
     public void SetResultData(Poker7Proto.SC_SUBS_COMP_CARDS_RES resultData, UIGame6Root root, bool isNotWait = false)
@@ -169,7 +224,8 @@
         isDirectWin = true;
         AllWin = resultData.nowPlayer.winJetton + resultData.nowPlayer.fullWin + resultData.nowPlayer.jpWin
             + resultData.nowPlayer.murniWin + resultData.nowPlayer.shadowWin;
-        JattenWin = resultData.nowPlayer.winJetton;
+        // The jackpot step reports the normal win as part of its own amount.
+        JattenWin = resultData.nowPlayer.jpWin > 0 ? 0 : resultData.nowPlayer.winJetton;
 
         mStepIndex = 0;
         
@@ -212,6 +268,9 @@
 
         }
 
+        // Planned only now, because isDirectWin decides whether a reveal step is needed.
+        PlanSteps();
+
         // Resets the round state last, so the next Update tick starts the sequence from a clean
         // jackpot flag.
         mIsDoTing = true;
